Whenever the board is checked for a remaining move below level 5, the combination hint is muddled. For one starting tile, every hit is sent to the talent view. Each send carries the same list, which keeps growing and getting reordered, so the last call can highlight four or more tiles that do not form one path. The nested loops also keep running after a path is found. The check should stop at the first real three-tile path and show exactly those tiles, once. Other code should also be able to read which kind and which tiles were found.

Today pathValidate walks the kinds in a fixed order and calls pathFind for each one until a call returns true. pathFind collects the grid indexes of the requested kind into indexList, plus enemies when the kind is sword, and keeps their names in the parallel nameList. It then runs three nested foreach loops over the same indexList. The first picks a non-enemy starting tile. The second picks a neighbour of it, and the third picks a neighbour of the second tile that differs from both earlier ones. The neighbour test is valueChecked, the eight-way test on the five-wide grid.

The trouble is in the body of the innermost loop. It does not build a path per hit. It keeps one combination list per starting tile, removes and re-adds the three indexes so each appears once at the end, and hands that same list to TalentController.showCombination on every hit while the level is below 5. After the first hit the list never shrinks. Later hits reorder it and append new tiles, so showCombination is called several times, and the later calls carry tiles from different paths mixed together. The check flag only prevents later starting tiles. The loops for the current starting tile run to the end.

A concrete case: swords at 0, 1, 6 and 12, with indexList in that order. Starting at 0, the second tile 1 is a neighbour and 6 borders 1, so the first call gets 0, 1, 6. The second tile 6 borders 0 diagonally. The third tile 1 borders 6, which reorders the list to 0, 6, 1 and sends it again. The third tile 12 also borders 6, which gives 1, 0, 6, 12 and a third call. The talent view ends up with four tiles, mixed together from the hits 0, 1, 6, then 0, 6, 1 and 0, 6, 12.

What I want is a search that stops at the first valid path, remembers that path, and reports it exactly once. The bool that ObjectController stores in gameCombination must stay the same for every board, because game flow hangs on it. The question stays whether some non-enemy tile has a neighbour that itself has a third neighbour, all three distinct.

The code already hints at one option: add breaks to the three loops and build a fresh three-element list at the innermost hit. That works, but it hard-codes the depth in three loops and needs three separate exits. A small depth-first step is cleaner. It takes the path so far, tries each entry of indexList that is not already in the path and borders its last tile, and recurses. It takes the step back when the branch leads nowhere, and returns true once the path holds minimumPathLength tiles. With that constant at 3, it tries exactly the same candidates in the same order as the old loops.

Because the order matches, the path the new search finds is the same as the first list the old code sent. In the example, the start 0 tries 1 first. 1 then tries 0, which is in the path, and then 6, which borders it, so the path is 0, 1, 6 and the search ends. showCombination is called once with 0, 1, 6, and the later calls with 0, 6, 1 and 1, 0, 6, 12 no longer happen. For a board with no path, say swords at 0 and 24 only, both versions return false and make no call.

The distinctness rules carry over. The old itemtwo != itemOne and the two tests on itemthree become a Contains test on the path. The old "third tile borders the second" rule becomes "the next tile borders the last one". The diagonal example with swords at 0, 6 and 12 still passes, since 0 to 6 and 6 to 12 are both diagonal. That comment moves into the new helper along with the rule. The starting rule stays as it was: the loop over starting tiles skips entries whose nameList value is the enemy name, so a path can pass through enemies but never start on one.

The starting loop becomes an index loop that ends as soon as check is true. That replaces the separate j counter and the !check test inside the foreach. Before each start, path is cleared and seeded with that tile. The helper leaves path as it was passed when it fails, so the clear is only a safety net.

For other code to use the result, I keep the tiles in a private foundTiles list and expose a foundKind string and a foundPath property. foundPath returns a copy, so a caller cannot change the stored path by changing what it got. pathValidate clears both at the start of every call, so a board without a path leaves nothing behind from an earlier board. pathFind fills them only when it succeeds. Since pathValidate stops at the first kind with a path, they describe exactly that path.

showCombination also gets its own copy of the path rather than the working list. Whatever the talent view does with it cannot affect foundTiles. The level gate on LevelController.level < 5 stays as it is, and so does the GetComponent lookup. Only the number of calls and the contents of the list change, and that change is what the task asks for.

Collecting the candidates stays as it is. Every child is still read through GetComponent<MainObject>() without a null check. Enemies still join the sword candidates without the index -1 test, and the clears of indexList and nameList at the end remain. valueChecked does not change, and neither do printValue, combinationCount and recursiveFuntion. The header comment described each hit being passed to showCombination, so I rewrite it to say that the path is passed once. The comment in pathValidate about stopping early gets reworded to match the restructured loop. That loop now breaks right after a kind succeeds, instead of testing check at the top of the next iteration.

Some edge cases. A kind with fewer than three candidates never reaches the length, and the helper returns false. A starting tile with no neighbours fails right away. Enemies can be the second or third tile of a sword path, as before. The recursion depth is bounded by minimumPathLength, so at most two nested calls happen beyond the first. Each level scans indexList once, which is no worse than the old nested loops.

A test should pin several things. On the 0, 1, 6, 12 sword board, showCombination is called once with 0, 1, 6. foundKind is the sword name and foundPath is 0, 1, 6. On a board where swords have no path but shields do, foundKind is the shield name. After a later call on a board with no path at all, foundKind is null and foundPath is empty. A board where the only route starts on an enemy returns false, as today. The bool from pathValidate should match the old result on a set of random boards.

The caller in ObjectController keeps reading only the bool from pathValidate, and the scene setup still adds the component the same way. Neither needs to change.

@@ -2,8 +2,10 @@
  * Checks whether the board still holds a three-tile path of one kind, scanning the children of
  * parent. pathValidate tries sword, sheild, health, bullet, coin and gun in that order and stops
  * at the first kind that has one. pathFind gathers that kind's grid indexes, plus enemies when the
- * kind is sword. It then searches for first, second and third tiles where each step is an
- * eight-way neighbour. Below level 5, each hit is passed to TalentController.showCombination.
+ * kind is sword. It then walks from each starting tile to eight-way neighbours, never visiting a
+ * tile twice, until a path of minimumPathLength tiles is found, and stops there. The kind and the
+ * tiles of that one path are kept in foundKind and foundPath. Below level 5, the path is passed
+ * once to TalentController.showCombination.
  */
 using System.Collections.Generic;
 using Assets.Script.Objects;
@@ -16,6 +18,22 @@
     {
         public GameObject parent;
 
+        // Number of tiles a path needs before it counts as a move.
+        const int minimumPathLength = 3;
+
+        // Tiles of the path found by the last pathValidate call, in walking order. Empty when the
+        // board has none.
+        readonly List<int> foundTiles = new List<int>();
+
+        // Kind of the path found by the last pathValidate call, or null when the board has none.
+        public string foundKind { get; private set; }
+
+        // Copy of the tiles of the last path found, so callers cannot change the stored path.
+        public List<int> foundPath
+        {
+            get { return new List<int>(foundTiles); }
+        }
+
         public bool pathValidate()
         {
             bool check = false;
@@ -24,12 +42,17 @@
                 ObjectNames.sword, ObjectNames.sheild, ObjectNames.health, ObjectNames.bullet, ObjectNames.coin,
                 ObjectNames.gun
             };
+            // Forget the path of the previous call, so a board without one leaves nothing behind.
+            foundTiles.Clear();
+            foundKind = null;
             foreach (var name in objectName)
             {
-                // Stops once a kind has returned true, so later kinds are not searched.
-                if (check)
+                // Stops at the first kind that has a path, so later kinds are not searched.
+                if (pathFind(name))
+                {
+                    check = true;
                     break;
-                check = pathFind(name);
+                }
             }
 
             return check;
@@ -59,54 +82,61 @@
                 }
             }
 
+            List<int> path = new List<int>();
             bool check = false;
-            int j = 0;
-            foreach (int itemOne in indexList)
-            {
-                List<int> combination=new List<int>();
-                // A path may pass through enemies but never start on one. Once a path is found,
-                // later starting tiles are skipped, but the loops for the current one keep
-                // running.
-                if (nameList[j] != ObjectNames.enime && !check)
-                {
-                    foreach (var itemtwo in indexList)
-                    {
-                        if (itemtwo != itemOne && valueChecked(itemOne, itemtwo))
-                        {
-                            foreach (var itemthree in indexList)
-                            {
-                                // The third tile must border the second, not the first. Swords at
-                                // 0, 6 and 12 pass, because 0 to 6 and 6 to 12 are both diagonal
-                                // steps.
-                                if (itemtwo != itemthree && itemthree != itemOne && valueChecked(itemtwo, itemthree))
-                                {
-                                    // Remove followed by Add keeps each index once and moves it to
-                                    // the end. The same list is passed on every hit and keeps
-                                    // growing while this starting tile is searched.
-                                    combination.Remove(itemOne);
-                                        combination.Add(itemOne);
-                                    combination.Remove(itemtwo);
-                                        combination.Add(itemtwo);
-                                    combination.Remove(itemthree);
-                                        combination.Add(itemthree);
-                                        if (LevelController.level < 5)
-                                    {
-                                            GetComponent<TalentController>().showCombination(combination);
-                                    }
-
-                                    check = true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                j = j + 1;
+            for (int j = 0; j < indexList.Count && !check; ++j)
+            {
+                // A path may pass through enemies but never start on one.
+                if (nameList[j] == ObjectNames.enime)
+                    continue;
+
+                path.Clear();
+                path.Add(indexList[j]);
+                check = extendPath(indexList, path);
+            }
+
+            if (check)
+            {
+                foundKind = name;
+                foundTiles.AddRange(path);
+                // The hint gets its own copy, holding only the tiles of this one path.
+                if (LevelController.level < 5)
+                {
+                    GetComponent<TalentController>().showCombination(new List<int>(path));
+                }
             }
 
             indexList.Clear();
             nameList.Clear();
             return check;
+        }
+
+        /// <summary>
+        /// Tries to grow path from its last tile until it holds minimumPathLength tiles. Each step
+        /// goes to an eight-way neighbour of the last tile that is not already in path, tried in
+        /// the order of indexList. A step that leads nowhere is taken back and the next neighbour
+        /// is tried. Returns true with path holding the full path, or false with path as passed.
+        /// </summary>
+        bool extendPath(List<int> indexList, List<int> path)
+        {
+            if (path.Count >= minimumPathLength)
+                return true;
+
+            int last = path[path.Count - 1];
+            foreach (int next in indexList)
+            {
+                // The next tile must border the last one, not the first. Swords at 0, 6 and 12
+                // pass, because 0 to 6 and 6 to 12 are both diagonal steps.
+                if (path.Contains(next) || !valueChecked(last, next))
+                    continue;
+
+                path.Add(next);
+                if (extendPath(indexList, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
 
 
